Numbered placement ids are meant to go one past the highest number already taken under the same zone, kind and name. That breaks for large numbers. A taken id whose number is too big is silently ignored, so numbering restarts below it, and a taken id at the top of the range leads to an id with a minus sign in it. The next id should always follow the highest existing number, however many digits that has. Ordinary ids, including the two-digit padding, must come out exactly as today.

The method walks the taken ids, keeps those that start with the prefix, parses what follows as a number and returns the largest one plus one. Its summary promises that new numbers lie beyond every existing claim. Both the running maximum and the parse use int, though, and nothing in the loop limits how many digits may follow the prefix. The promise therefore only holds while every number stays below the int maximum.

There are two ways to fall off that edge. If the tail is all digits but too large, int.TryParse returns false, which is the same answer it gives for "guard_a", so a genuine claim is treated as an unrelated sibling. With only "guard_20240115093000" taken, max stays 0 and the result ends in "_01", far below the existing claim; after the change it ends in "_20240115093001". A date-like suffix such as this is easy to type by hand, so I don't regard the case as purely theoretical.

The other case is a taken number of exactly 2147483647. It parses, but max + 1 wraps in C#'s default unchecked arithmetic, and the returned id ends in "_-2147483648". The zone validator runs placement ids through a format check that probably refuses a minus sign, so the editor would be handing out an id that its own validation rejects. It is worse on the next call: NumberStyles.None refuses the sign, the bad id is skipped, max is 2147483647 again, and the same id is issued a second time. With the new arithmetic the result ends in "_2147483648", and the call after that gives "_2147483649".

Moving to long would be the smallest step, but it only shifts the same two failures to a larger number. Throwing on an oversized tail would make adding an NPC, spirit, spawn or prop fail because of an id that may be perfectly acceptable elsewhere. BigInteger removes the limit altogether, is part of the standard library, and has a TryParse overload taking the same span, style and culture, so the loop keeps its shape. The filtering rules stay too: signs, spaces, letters and an empty tail are still not counted. The cost is negligible for a list of ids in one zone.

The format string needs care. A custom pattern such as "00" is not dependable on BigInteger for very long values, because custom formatting there keeps only a limited number of significant digits. The standard "D2" specifier writes every digit and pads to at least two. For ordinary values the two agree: nothing taken still gives "_01", "_07" with "_12" still gives "_13", and "_99" still gives "_100". The signature is unchanged, so the zone editing code that calls this for each placement kind needs no adjustment. Only zones that already hold an oversized number will see a different next id.

Tests should pin the ordinary results first, then the int maximum, a fourteen-digit tail, and a mix of "_07" with a long number to show that the long one wins. A tail of sixty or so digits would guard the formatting choice, and feeding each result back into the taken ids should never produce the same id twice. I also want the summary and the comments in the body to state that the length is unbounded, so that nobody narrows the type again as a tidy-up.

@@ -1,5 +1,6 @@
 namespace Renvevik.Content;
 
+using System.Numerics;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -19,27 +20,33 @@
     /// The minimum same-prefix numbered id: for placement prefix
     /// <c>{zone}.{kind}.{name}_</c> over the taken ids, returns prefix + (max existing
     /// number + 1), minimum 01, zero-padded to two digits. No free number is ever reused:
-    /// the maximum-plus-one rule assigns new numbers beyond every existing claim.
+    /// the maximum-plus-one rule assigns new numbers beyond every existing claim, however
+    /// many digits that claim has. A date-like <c>_20240115093000</c> counts just as
+    /// <c>_07</c> does, and is followed by <c>_20240115093001</c>.
     /// </summary>
     public static string NextPlacementId(string zoneId, string kind, string name, IEnumerable<string> taken)
     {
         ArgumentNullException.ThrowIfNull(taken);
         var prefix = $"{zoneId}.{kind}.{name}_";
-        var max = 0;
+        // Unbounded on purpose: the length of a number in an id is not limited, and a fixed-width
+        // type would skip a claim too long for it, or wrap to a negative number at its maximum.
+        var max = BigInteger.Zero;
         foreach (var id in taken)
         {
-            // Only digits may follow the prefix: NumberStyles.None rejects signs and spaces, so a
-            // sibling like "guard_a" or "guard_-3" is skipped rather than counted.
+            // Only digits may follow the prefix, in any count: NumberStyles.None rejects signs and
+            // spaces, so a sibling like "guard_a" or "guard_-3" is skipped rather than counted.
             if (id.StartsWith(prefix, StringComparison.Ordinal)
-                && int.TryParse(id.AsSpan(prefix.Length), System.Globalization.NumberStyles.None,
+                && BigInteger.TryParse(id.AsSpan(prefix.Length), System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var number))
             {
-                max = Math.Max(max, number);
+                max = BigInteger.Max(max, number);
             }
         }
         // Numbers keep growing past 99 without truncation, e.g. taken "_07" and "_12" give "_13",
-        // and "_99" gives "_100"; nothing taken gives "_01".
-        return prefix + (max + 1).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+        // and "_99" gives "_100"; nothing taken gives "_01". "D2" rather than "00": a custom format
+        // keeps only a limited number of significant digits of a BigInteger, "D" writes them all.
+        var next = max + BigInteger.One;
+        return prefix + next.ToString("D2", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
